When the depth casts find a new z for the player, the player is teleported to it in a single frame. On a side-view level this shows as a visible pop whenever the player is pulled onto a trigger's depth, during a jump or while walking into an obstacle. We want an optional, inspector-set speed so the player can glide to the new depth over several frames. The default must keep today's instant snap, so existing scenes and tests behave exactly as they do now. Starting a free climb should cancel any unfinished glide.

Two methods move the player in depth today. CastPositionFinder casts from StartPoz1 and StartPoz2 along z against the RayTrigger and Obstacles layers. CastOnJumpFind casts from ButtomJumpRay in the same way. Wherever they decide on a z, they copy the player's position into posConvert, overwrite its z and assign it straight back to transform.position. There are ten such sites: four in CastPositionFinder and six in CastOnJumpFind, spread across the branches for no obstacle, the obstacle beyond the trigger, and the player beyond the obstacle. Every one is an instant jump. When the trigger lies a couple of units away in depth, the character visibly teleports. That is the awkwardness I want to make optional.

To keep scenes and tests working, the new behaviour has to be opt-in. I am adding a public float DepthSnapSpeed in units per second, defaulting to 0, and treating zero or less as "snap instantly". The example scene setup never touches this field, so it keeps today's teleport. The test that asserts IsMoving and ObstacleDetected after a step is unaffected, because neither flag depends on how the z is applied.

I route all ten sites through one helper, SnapToDepth(targetZ), instead of giving each branch its own smoothing. In instant mode the helper does exactly what the sites do today: read transform.position, set z, write it back. It also clears any pending target. This matters more than it looks. CastOnJumpFind runs before CastPositionFinder in Update, and StartPoz1 and StartPoz2 are children of the player, so the later cast starts from whatever z the earlier one left. Applying the move immediately in instant mode keeps that ordering effect identical. With one helper, the branch logic (which trigger wins, GetClosestRay versus GetFarestRay, the obstacle comparisons) stays untouched and only the application of the result changes.

In smooth mode the helper only records a target z and a flag. It does not move the player. The movement happens in one place, at the end of Update, through StepTowardDepthTarget. That method uses Mathf.MoveTowards on the current z with a step of DepthSnapSpeed times Time.deltaTime. I considered stepping inside the helper itself. But both casts can run in the same frame, and CastOnJumpFind fires every frame while AllowCasting is true and the controller is enabled, so stepping in the helper would advance the player two steps in some frames and one in others. Stepping once per frame in Update gives a steady speed. If two casts set targets in one frame, the later one wins. That matches instant mode, where the later assignment also decides the final z.

Deferring the step to Update also lets the glide finish when the triggering condition goes away. CastPositionFinder only runs while IsMoving and ObstacleDetected hold. If the approach moved the player only inside the casts, letting go of the stick halfway would leave the player stranded at an in-between depth. With a pending target, Update keeps moving until MoveTowards returns the target exactly, and then clears the flag. MoveTowards returns the target itself once the distance is within the step, so I can compare the local posConvert.z against _depthTarget with plain equality. No tolerance is needed, and I compare the local rather than reading the transform back.

Climbing needs care. The existing condition skips CastPositionFinder while IsClimbing, so the designers clearly don't want the player shifted in depth on a wall. A pending target would break that by continuing to pull the player. So in Update, if a target is pending and IsClimbing is true, I drop the target instead of stepping. IsClimbing is written in LateUpdate, so on the first frame of a climb one more step can still happen. That is the same one-frame lag the snap already has, and it is a step of at most DepthSnapSpeed times deltaTime, not a full jump.

The step computation uses Mathf.Infinity when DepthSnapSpeed is zero or negative. That covers one corner case: someone sets the speed back to 0 while a target is still pending. A zero step would never arrive and the flag would stay set forever. An infinite step makes MoveTowards return the target, so the pending glide completes in that frame and the flag clears. From then on, new targets take the instant path.

As a worked example, take the player at z 0 walking into an obstacle, with CastPositionFinder's first cast hitting a trigger at z 2 and no obstacle on that ray. Today, and with DepthSnapSpeed left at 0, the player's z becomes 2 during that Update. With DepthSnapSpeed 4 and a frame time of 0.02, the step is 0.08, so z reads 0.08 after the first frame. It reaches exactly 2 after 25 frames, about half a second, whether or not the player keeps pushing into the obstacle. For a jump with a single trigger hit at z -1 and no obstacle, the instant path sets z to -1 that frame. The smooth path records -1 and moves toward it at the same rate.

Smooth mode has one side effect I accept because it is opt-in. CastOnJumpFind compares posConvert.z against the first obstacle hit to pick a branch. During a glide, that comparison sees the intermediate z rather than the final one, so the branch can change mid-approach. Likewise, a cast later in the frame starts from the unmoved z, unlike in instant mode. CastOnJumpFind still needs posConvert for that comparison, so its declaration stays. In CastPositionFinder, posConvert was only used for the writes, so it goes away, and I reword the comment above it to say the z is replaced instantly or over time depending on the new speed.

Other code reads IsJumping, IsClimbing and IsFacingPushable from this component. None of those change, and the moving-platform parenting is untouched. The target is stored in world z and applied through transform.position, so parenting under the connector does not affect it. Whether a pending glide should be cancelled when the player lands on a moving platform is something to check against the level design later. For now it simply completes.

Tests should pin down three things. First, with the default speed, one Update after a trigger hit leaves the player exactly at the hit z, as today. Second, with a positive speed, a single frame moves the player by no more than speed times deltaTime toward the target, and repeated frames end exactly on it with no overshoot. Third, once IsClimbing becomes true, a pending target is dropped and the player's z stops changing.

@@ -39,6 +39,13 @@
 
     public float obstacleDetectDistance;
     public float MovingPlatformDistance;
+    /// <summary>
+    /// Speed in units per second at which the player slides to a depth (z) found by the depth
+    /// casts. Zero or less keeps the instant snap.
+    /// </summary>
+    public float DepthSnapSpeed = 0f;
+    bool _hasDepthTarget;
+    float _depthTarget;
     Invector.vCharacterController.vThirdPersonController _playerController;
     Invector.vCharacterController.vActions.vFreeClimb _vfreeClimb;
 
@@ -86,6 +93,20 @@
         if (IsMoving && ObstacleDetected && !IsClimbing)
         {
             CastPositionFinder();
+        }
+
+        // A depth target set by a cast this frame or an earlier one is approached here, once per
+        // frame. Starting a climb drops it so the player is not pulled off the wall.
+        if (_hasDepthTarget)
+        {
+            if (IsClimbing)
+            {
+                _hasDepthTarget = false;
+            }
+            else
+            {
+                StepTowardDepthTarget();
+            }
         }
 
     }
@@ -164,9 +185,9 @@
 
 
 
-        // Only the z of the player's position is replaced; x and y stay as they are.
+        // Only the z of the player's position is replaced, instantly or over time depending on
+        // DepthSnapSpeed; x and y stay as they are.
         Vector3 fwd, fwd2;
-        Vector3 posConvert = this.transform.position;
         fwd = StartPoz1.transform.position + new Vector3(0, 0, -90) * 1000;
         fwd2 = StartPoz2.transform.position + new Vector3(0, 0, 90) * 1000;
 
@@ -195,15 +216,13 @@
                 // snaps to 2, but an obstacle at z 1 blocks the snap.
                 if (Mathf.Abs(hitObs.point.z) > Mathf.Abs(hit.point.z))
                 {
-                    posConvert.z = hit.point.z;
-                    transform.position = posConvert;
+                    SnapToDepth(hit.point.z);
                 }
 
             }
             else
             {
-                posConvert.z = hit.point.z;
-                transform.position = posConvert;
+                SnapToDepth(hit.point.z);
             }
         }
 
@@ -215,14 +234,12 @@
                 RaycastHit hitObs2 = hitsObs2[hitsObs2.Length - 1];
                 if (Mathf.Abs(hitObs2.point.z) > Mathf.Abs(hit2.point.z))
                 {
-                    posConvert.z = hit2.point.z;
-                    transform.position = posConvert;
+                    SnapToDepth(hit2.point.z);
                 }
             }
             else
             {
-                posConvert.z = hit2.point.z;
-                transform.position = posConvert;
+                SnapToDepth(hit2.point.z);
             }
         }
 
@@ -249,14 +266,12 @@
             if (hits.Length == 1)
             {
                 RaycastHit hit = hits[0];
-                posConvert.z = hit.point.z;
-                transform.position = posConvert;
+                SnapToDepth(hit.point.z);
 
             }
             else if (hits.Length > 1)
             {
-                posConvert.z = GetClosestRay(hits[0].transform, hits[1].transform);
-                transform.position = posConvert;
+                SnapToDepth(GetClosestRay(hits[0].transform, hits[1].transform));
             }
         }
         else if (posConvert.z > hitsObs[0].point.z)
@@ -264,14 +279,12 @@
             if (hits.Length == 1)
             {
                 RaycastHit hit = hits[0];
-                posConvert.z = hit.point.z;
-                transform.position = posConvert;
+                SnapToDepth(hit.point.z);
 
             }
             else if (hits.Length > 1)
             {
-                posConvert.z = GetFarestRay(hits[0].transform, hits[1].transform);
-                transform.position = posConvert;
+                SnapToDepth(GetFarestRay(hits[0].transform, hits[1].transform));
             }
         }
         else
@@ -283,20 +296,51 @@
                 RaycastHit hit = hits[0];
                 if (hit.point.z < hitsObs[0].point.z)
                 {
-                    posConvert.z = hit.point.z;
-                    transform.position = posConvert;
+                    SnapToDepth(hit.point.z);
                 }
             }
             else if (hits.Length > 1)
             {
-                posConvert.z = GetClosestRay(hits[0].transform, hits[1].transform);
-                transform.position = posConvert;
-            }
-
-        }
-
-
-    }
+                SnapToDepth(GetClosestRay(hits[0].transform, hits[1].transform));
+            }
+
+        }
+
+
+    }
+    /*================================================================================*/
+    void SnapToDepth(float targetZ)
+    {
+        // With no speed set the player jumps to the new z at once, so casts later in the same
+        // frame start from the moved position as before.
+        if (DepthSnapSpeed <= 0f)
+        {
+            _hasDepthTarget = false;
+            Vector3 posConvert = transform.position;
+            posConvert.z = targetZ;
+            transform.position = posConvert;
+            return;
+        }
+
+        // Otherwise only the target is stored; Update moves toward it and a later cast replaces it.
+        _depthTarget = targetZ;
+        _hasDepthTarget = true;
+    }
+
+    void StepTowardDepthTarget()
+    {
+        // A speed dropped to zero while a target is pending finishes the move in one step.
+        float maxStep = DepthSnapSpeed > 0f ? DepthSnapSpeed * Time.deltaTime : Mathf.Infinity;
+        Vector3 posConvert = transform.position;
+        posConvert.z = Mathf.MoveTowards(posConvert.z, _depthTarget, maxStep);
+        transform.position = posConvert;
+
+        if (posConvert.z == _depthTarget)
+        {
+            _hasDepthTarget = false;
+        }
+    }
+
     /*================================================================================*/
     void GetPlayerDirection(float forwardx)
     {
